For a type 502 link, working out the attachment points temporarily moves both objects' transforms to their simulated positions and then puts them back. Both objects are live in the scene, so a velocity calculation should only read them. The same geometry is also written out twice, once per name slot, and the stretched/compressed rule is repeated for types 501 and 502, so a correction can easily miss a copy. Make the 502 calculation leave every transform alone, and state the geometry and the rule once each. Damping must stay as it is, apart from float rounding in the last digits.

The 502 code needs the world position of each attachment point as the simulation sees it, not as the scene currently displays it. It gets there by saving both positions, writing the simulated coordinates into both transforms, calling TransformPoint on each, and writing the saved positions back. The answer is right in the ordinary case, but a function that should only read geometry makes four position writes on live scene objects per call.

Those writes are not free of consequence. The partner has a rigidbody, and assigning a transform position on such an object probably makes the engine treat it as moved, even if it returns a moment later. An object under a parent has its world position converted to a local one on every write, so the restored value can differ in its last digits. I would rather not have to reason about either effect in a velocity step.

There is also a case where the restore is plainly wrong. The partner is put back first and this object second. If the partner were a child of this object, restoring the parent would drag the child along again. Say the parent is displayed at 0 and simulated at 1, and the child is displayed at 3. The child is restored to 3, then the parent goes from 1 back to 0 and the child ends at 2. I don't know that such scenes exist, but the code shouldn't depend on their absence.

The second problem is repetition. The branch for strDates[0] and the branch for strDates[1] are the same procedure with the slot numbers exchanged: find the partner, move both objects, convert two offsets, restore. The only real information in the second branch is that its own offset is dNewtonVector[1] and the partner's is dNewtonVector[0]. Anyone correcting the geometry has to do it twice, and nothing would reveal a half-finished correction.

The moves can go because of how TransformPoint works. It applies the transform's rotation and scale to the local point and then adds the position. The rotated and scaled part does not depend on where the object stands. So I can take the point from the transform as it stands, subtract the transform's position, and add the simulated centre instead. That is the same point the present code reaches after moving the object.

In scene units along one axis, take an object displayed at 2 but simulated at 2.5, with an offset that comes out as 0.5 after rotation and scale. Today the object is moved to 2.5, TransformPoint gives 3, and the object goes back to 2. With the new calculation TransformPoint gives 2.5, subtracting 2 leaves 0.5, and adding 2.5 gives 3. In the parent and child example above, the child simply stays at 3 throughout.

I considered keeping the moves and only folding the two branches together. That would fix the repetition but keep the writes and the ordering problem in the restore. Swapping the restore order would help one nesting direction and break the other. I also considered TransformDirection, but it ignores scale, so attachment offsets on scaled objects would change. Subtracting the position from a TransformPoint result keeps scale and uses only a call this code already relies on.

Type 501 needs care, because it does not do the same thing. It takes the attachment point from the transform exactly as displayed and never substitutes the simulated centre. Moving it to the simulated position might look tidier, but it would change which distance is compared whenever the two positions differ. So 501 shares only the unit conversion, through Velocity_TanHuang_ScenePoint and Velocity_TanHuang_SceneToNewton, while 502 uses Velocity_TanHuang_AttachPoint, which adds the simulated centre on top of those.

The length rule is the other thing worth stating once. In both types, a distance above dNewtonDatas[1] is skipped when intDates[0] is 2, a distance below it is skipped when intDates[0] is 1, and exact equality does nothing. One type writes this as early returns and the other as nested conditions, so it takes a moment to see that they agree. Velocity_TanHuang_IsActive answers the question for both, and each caller then does its own kind of damping.

With a length of 5 and intDates[0] equal to 2, a distance of 6 is skipped today and a distance of 4 is damped. The shared check returns false for 6 and true for 4. At exactly 5 it returns false, matching the present silence. If the distance were not a number, both comparisons would fail and the answer would again be false, just as neither present condition would match.

For 502, the name match now only chooses two slot numbers. The partner lookup, the null check and the two attachment points follow once, using those numbers. An object that matches neither name still returns before any lookup, and a missing partner still returns before any geometry. If both slots hold this object's name, the first slot still wins. The separation still runs from the partner's point to this object's, so its sign does not flip.

One difference is numerical. The point used to be rounded inside TransformPoint after the object had been moved. Now there is a subtraction and an addition in single precision, so the last digits of a separation can differ slightly. I keep the simulated centre rounded to a scene-unit float, as the position write does today, to stay close to the present result. An exact match with the length was already a matter of rounding, so I accept this.

Callers should notice nothing else. The engine step passes a link object to Velocity_TanHuang, and the rope and rod code calls Velocity_TanHuang_Sub1 directly with a coefficient of 0.5, so neither signature should move. The new methods are private instance methods, which keeps them out of the way of the classes that derive from _MovingObject. They are not static because I haven't checked how __NewtonCommon_dScale is declared.

A test should use a rotated and non-uniformly scaled pair whose displayed and simulated positions differ, run a 502 link from each name slot, and compare the resulting velocities with today's within a small tolerance. It should also confirm that both transform positions are exactly equal before and after the call, including when the partner is a child. For the length rule, it should cover distances above, below and equal to the length, with intDates[0] at 0, 1 and 2, for both link types.

@@ -5,7 +5,9 @@
  * simulation-unit world points, and compares their separation with the length in dNewtonDatas[1];
  * intDates[0] can skip the stretched case (2) or the compressed case (1). Type 501 only slows this
  * object's motion toward the other object's position. Type 502 looks up a partner by name and lets
- * Velocity_TanHuang_Sub1 pull both objects' axial speeds toward a shared mass-weighted speed.
+ * Velocity_TanHuang_Sub1 pull both objects' axial speeds toward a shared mass-weighted speed. The
+ * attachment points of type 502 are worked out at the simulated positions, and the transforms are
+ * only read, never moved.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,38 @@
 
 
 #region 速度関連
+	//		取り付け点計算
+	// World point, in scene units, of a local attachment offset given in simulation units. It is
+	// taken from the transform exactly as it stands in the scene.
+	Vector3 Velocity_TanHuang_ScenePoint( Transform trfm, Vector3 vLocal )
+	{
+		return trfm.TransformPoint( new Vector3( (float)( vLocal.x * __NewtonCommon_dScale ),
+												(float)( vLocal.y * __NewtonCommon_dScale ),
+												(float)( vLocal.z * __NewtonCommon_dScale ) ) );
+	}
+
+	// Converts a world point from scene units back into simulation units.
+	Vector3 Velocity_TanHuang_SceneToNewton( Vector3 vScene )
+	{
+		return new Vector3( (float)( vScene.x * NewtonCommon.dScale ),
+							(float)( vScene.y * NewtonCommon.dScale ),
+							(float)( vScene.z * NewtonCommon.dScale ) );
+	}
+
+	// Attachment point, in simulation units, of an object whose simulated centre is x, y, z.
+	// The rotated and scaled offset does not depend on where the transform stands, so it is
+	// measured at the displayed position and then added to the simulated centre. The transform
+	// itself is only read.
+	Vector3 Velocity_TanHuang_AttachPoint( Transform trfm, Vector3 vLocal, double x, double y, double z )
+	{
+		Vector3 vOffset = Velocity_TanHuang_ScenePoint( trfm, vLocal ) - trfm.position;
+		Vector3 vCentre = new Vector3( (float)( x * __NewtonCommon_dScale ),
+									(float)( y * __NewtonCommon_dScale ),
+									(float)( z * __NewtonCommon_dScale ) );
+
+		return Velocity_TanHuang_SceneToNewton( vCentre + vOffset );
+	}
+
 	//		速度
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Velocity_TanHuang_Sub1( double dZuNiXiShu,
@@ -127,36 +161,17 @@
 			if ( labObjNewtonOther.strDates[0] != labObj.name )
 				return;
 
-			// The local offset is scaled into scene units, transformed by this object's transform,
-			// and then scaled back into simulation units so it can be compared with
-			// labObjNewtonOther.x/y/z.
-			Vector3 vLocal = labObjNewtonOther.dNewtonVector[0];
-			Vector3 v1 = gameObject.transform.TransformPoint( new Vector3( (float)( vLocal.x * __NewtonCommon_dScale ),
-																			(float)( vLocal.y * __NewtonCommon_dScale ),
-																			(float)( vLocal.z * __NewtonCommon_dScale ) ) );
-			Vector3 v2 = new Vector3( (float)( v1.x * NewtonCommon.dScale ),
-									(float)( v1.y * NewtonCommon.dScale ),
-									(float)( v1.z * NewtonCommon.dScale ) );
+			// The attachment point is taken at the displayed position of this object and brought
+			// into simulation units so it can be compared with labObjNewtonOther.x/y/z.
+			Vector3 v1 = Velocity_TanHuang_ScenePoint( gameObject.transform, labObjNewtonOther.dNewtonVector[0] );
+			Vector3 v2 = Velocity_TanHuang_SceneToNewton( v1 );
 
 			double dDistance_x = v2.x - labObjNewtonOther.x;
 			double dDistance_y = v2.y - labObjNewtonOther.y;
 			double dDistance_z = v2.z - labObjNewtonOther.z;
 			double dDistance = Math.Sqrt( dDistance_x * dDistance_x + dDistance_y * dDistance_y + dDistance_z * dDistance_z );
-			double dLength = labObjNewtonOther.dNewtonDatas[1];
-
-			// Exactly at the length nothing happens. When stretched, intDates[0] == 2 skips the
-			// damping; when compressed, intDates[0] == 1 skips it.
-			if ( dDistance > dLength )
-			{
-				if ( labObjNewtonOther.intDates[0] == 2 )
-					return;
-			}
-			else if ( dDistance < dLength )
-			{
-				if ( labObjNewtonOther.intDates[0] == 1 )
-					return;
-			}
-			else
+
+			if ( !Velocity_TanHuang_IsActive( labObjNewtonOther, dDistance ) )
 				return;
 
 			double vv1_x;
@@ -189,87 +204,36 @@
 			dZuNiXiShu = dZuNiXiShu * 0.01f * NewtonCommon.dTimeScale;
 
 			LabObjectNewton labObjFarAway;		// 相手側のラボオブジェクト
-			Vector3 vLocal;
-			Vector3 vWorld;
-			Vector3 v1;
-			Vector3 v2;
+			int iSlot;							// 自分側の番号
+			int iFarAwaySlot;					// 相手側の番号
 
 			// This object's role is decided by which name slot it matches: its own attachment
 			// offset is dNewtonVector[0] when it is strDates[0], and dNewtonVector[1] when it is
 			// strDates[1]. The partner uses the other slot.
 			if ( labObjNewtonOther.strDates[0] == labObj.name )
 			{
-				labObjFarAway = Lab3D.FindLabObjectByName( labObjNewtonOther.strDates[1] ) as LabObjectNewton;		// 検索
-				if ( labObjFarAway == null )
-					return;
-
-				// Both transforms are moved to the simulated positions so that TransformPoint
-				// works from the simulation state rather than the displayed one. The saved
-				// positions are restored afterwards.
-				Vector3 vFarAwayPosition = labObjFarAway.gmeObj.transform.position;
-				labObjFarAway.gmeObj.transform.position = new Vector3( (float)( labObjFarAway.x * __NewtonCommon_dScale ),
-																	(float)( labObjFarAway.y * __NewtonCommon_dScale ),
-																	(float)( labObjFarAway.z * __NewtonCommon_dScale ) );
-				Vector3 vPosition = labObj.gmeObj.transform.position;
-				gameObject.transform.position = new Vector3( (float)( labObj.x * __NewtonCommon_dScale ),
-															(float)( labObj.y * __NewtonCommon_dScale ),
-															(float)( labObj.z * __NewtonCommon_dScale ) );
-
-				vLocal = labObjNewtonOther.dNewtonVector[0];
-				vWorld = gameObject.transform.TransformPoint( new Vector3( (float)( vLocal.x * __NewtonCommon_dScale ),
-																		(float)( vLocal.y * __NewtonCommon_dScale ),
-																		(float)( vLocal.z * __NewtonCommon_dScale ) ) );
-				v1 = new Vector3( (float)( vWorld.x * NewtonCommon.dScale ),
-								(float)( vWorld.y * NewtonCommon.dScale ),
-								(float)( vWorld.z * NewtonCommon.dScale ) );
-
-				vLocal = labObjNewtonOther.dNewtonVector[1];
-				vWorld = labObjFarAway.gmeObj.transform.TransformPoint( new Vector3( (float)( vLocal.x * __NewtonCommon_dScale ),
-																					(float)( vLocal.y * __NewtonCommon_dScale ),
-																					(float)( vLocal.z * __NewtonCommon_dScale ) ) );
-				v2 = new Vector3( (float)( vWorld.x * NewtonCommon.dScale ),
-								(float)( vWorld.y * NewtonCommon.dScale ),
-								(float)( vWorld.z * NewtonCommon.dScale ) );
-
-				labObjFarAway.gmeObj.transform.position = vFarAwayPosition;
-				gameObject.transform.position = vPosition;
+				iSlot = 0;
+				iFarAwaySlot = 1;
 			}
 			else if ( labObjNewtonOther.strDates[1] == labObj.name )
 			{
-				labObjFarAway = Lab3D.FindLabObjectByName( labObjNewtonOther.strDates[0] ) as LabObjectNewton;		// 検索
-				if ( labObjFarAway == null )
-					return;
-
-				Vector3 vFarAwayPosition = labObjFarAway.gmeObj.transform.position;
-				labObjFarAway.gmeObj.transform.position = new Vector3( (float)( labObjFarAway.x * __NewtonCommon_dScale ),
-																	(float)( labObjFarAway.y * __NewtonCommon_dScale ),
-																	(float)( labObjFarAway.z * __NewtonCommon_dScale ) );
-				Vector3 vPosition = labObj.gmeObj.transform.position;
-				gameObject.transform.position = new Vector3( (float)( labObj.x * __NewtonCommon_dScale ),
-															(float)( labObj.y * __NewtonCommon_dScale ),
-															(float)( labObj.z * __NewtonCommon_dScale ) );
-
-				vLocal = labObjNewtonOther.dNewtonVector[1];
-				vWorld = gameObject.transform.TransformPoint( new Vector3( (float)( vLocal.x * __NewtonCommon_dScale ),
-																		(float)( vLocal.y * __NewtonCommon_dScale ),
-																		(float)( vLocal.z * __NewtonCommon_dScale ) ) );
-				v1 = new Vector3( (float)( vWorld.x * NewtonCommon.dScale ),
-								(float)( vWorld.y * NewtonCommon.dScale ),
-								(float)( vWorld.z * NewtonCommon.dScale ) );
-
-				vLocal = labObjNewtonOther.dNewtonVector[0];
-				vWorld = labObjFarAway.gmeObj.transform.TransformPoint( new Vector3( (float)( vLocal.x * __NewtonCommon_dScale ),
-																					(float)( vLocal.y * __NewtonCommon_dScale ),
-																					(float)( vLocal.z * __NewtonCommon_dScale ) ) );
-				v2 = new Vector3( (float)( vWorld.x * NewtonCommon.dScale ),
-								(float)( vWorld.y * NewtonCommon.dScale ),
-								(float)( vWorld.z * NewtonCommon.dScale ) );
-
-				labObjFarAway.gmeObj.transform.position = vFarAwayPosition;
-				gameObject.transform.position = vPosition;
+				iSlot = 1;
+				iFarAwaySlot = 0;
 			}
 			else
 				return;
+
+			labObjFarAway = Lab3D.FindLabObjectByName( labObjNewtonOther.strDates[iFarAwaySlot] ) as LabObjectNewton;		// 検索
+			if ( labObjFarAway == null )
+				return;
+
+			// Both points are placed at the simulated positions rather than the displayed ones.
+			Vector3 v1 = Velocity_TanHuang_AttachPoint( gameObject.transform,
+														labObjNewtonOther.dNewtonVector[iSlot],
+														labObj.x, labObj.y, labObj.z );
+			Vector3 v2 = Velocity_TanHuang_AttachPoint( labObjFarAway.gmeObj.transform,
+														labObjNewtonOther.dNewtonVector[iFarAwaySlot],
+														labObjFarAway.x, labObjFarAway.y, labObjFarAway.z );
 
 			// The separation vector runs from the partner's attachment point to this one's, which
 			// is the axis Velocity_TanHuang_Sub1 projects onto.
@@ -277,25 +241,31 @@
 			double dDistance_y = (double)v1.y - v2.y;
 			double dDistance_z = (double)v1.z - v2.z;
 			double dDistance = Math.Sqrt( dDistance_x * dDistance_x + dDistance_y * dDistance_y + dDistance_z * dDistance_z );
-			double dLength = labObjNewtonOther.dNewtonDatas[1];
 
 			// The same length and intDates[0] rules as type 501 apply, but both objects'
 			// velocities are adjusted together through Velocity_TanHuang_Sub1.
-			if ( dDistance > dLength )
-			{
-				if ( labObjNewtonOther.intDates[0] != 2 )
-				{
-					Velocity_TanHuang_Sub1( dZuNiXiShu, labObjFarAway, dDistance, dDistance_x, dDistance_y, dDistance_z );
-				}
-			}
-			else if ( dDistance < dLength )
-			{
-				if ( labObjNewtonOther.intDates[0] != 1 )
-				{
-					Velocity_TanHuang_Sub1( dZuNiXiShu, labObjFarAway, dDistance, dDistance_x, dDistance_y, dDistance_z );
-				}
-			}
-		}
+			if ( Velocity_TanHuang_IsActive( labObjNewtonOther, dDistance ) )
+			{
+				Velocity_TanHuang_Sub1( dZuNiXiShu, labObjFarAway, dDistance, dDistance_x, dDistance_y, dDistance_z );
+			}
+		}
+	}
+
+	//		伸縮判定
+	// Tells whether a link damps at the given distance between its attachment points. Exactly at
+	// the length in dNewtonDatas[1] nothing happens. When stretched, intDates[0] == 2 skips the
+	// damping; when compressed, intDates[0] == 1 skips it.
+	bool Velocity_TanHuang_IsActive( LabObjectNewton labObjNewtonOther, double dDistance )
+	{
+		double dLength = labObjNewtonOther.dNewtonDatas[1];
+
+		if ( dDistance > dLength )
+			return labObjNewtonOther.intDates[0] != 2;
+
+		if ( dDistance < dLength )
+			return labObjNewtonOther.intDates[0] != 1;
+
+		return false;
 	}
 #endregion
 }
